The side menu can only slide in from the right edge of the screen. Every position for the panel box and its tab is worked out against Screen.width. Scenes that already have controls or their own UI along the right side have no way to put the menu on the other side. I want a public option on the component that makes the panel and its tab slide in from the left edge instead, as a true mirror image with matching margins. The camera blockout should follow whichever side is chosen. Leaving the option at its default must keep the current right-hand behaviour exactly.

Right now the horizontal position of the panel is written out inline in several places, always as an offset from the right edge. In LateUpdate the blockout box starts at Screen.width-Width*p and is Width+10 wide. The tab lever sits at (Screen.width-Tab.width)-Width*p while the panel exists, and at Screen.width-Tab.width when it does not. OnGUI repeats the same formulas. The opening tab uses Screen.width-Tab.width, the closing tab uses Screen.width-Tab.width-Width*percentage, the background uses Screen.width-Width*percentage, and the scroll view content rect adds 10 to that. There is no single place where a side could be chosen, so mirroring the menu means changing every one of these together, or the blockout and the drawing drift apart.

I'll add a public bool, OpenFromLeft, defaulting to false, so a scene can set it the same way it already sets Skin, Tab and the textures after AddComponent. Next to it go two small private helpers. PanelX(p) gives the left edge of the box for a smoothed slide fraction p, and TabX(p) gives the left edge of the tab. Each formula site then calls the helper instead of spelling out the arithmetic. That keeps LateUpdate and OnGUI agreeing by construction. The existing comment in LateUpdate already stresses that the blockout must match where OnGUI draws.

On the right side the helpers return exactly the old expressions. PanelX is Screen.width-Width*p and TabX is (Screen.width-Tab.width)-Width*p. The closed tab is TabX(0), which is Screen.width-Tab.width. For the mirror, the box is Width+10 wide and on the right its extra 10 hangs off the outer edge. On the left the same should happen, so the right edge of the box sits at Width*p and PanelX returns Width*p-(Width+10). The tab rides on the inner edge of the panel, so on the left it sits at Width*p, just past the right edge of the box.

Take Screen.width 1024, Width 200 and a 40-pixel tab. On the right, fully open (p = 1), the box starts at 824 and the tab at 784. Closed (p = 0), the box starts at 1024, entirely off screen, and the tab at 984. With OpenFromLeft set and p = 1, the box spans -10 to 200 and the tab starts at 200. At p = 0 the box starts at -210, fully hidden, and the tab sits at 0 against the left edge. The blockout rects in LateUpdate use the same helpers, so the camera ignores clicks over the panel and tab on whichever side they are.

There is one asymmetry to handle. Headers and module bodies are placed at r.x+10 with width r.width-30. On the right the 10-pixel overhang is at the far end, so the content gets a 10-pixel margin on each visible side. Mirrored naively, r.x+10 would be exactly 0 on the left, flush against the screen edge, with a 20-pixel gap on the inner side. So I'll compute a local inset after the background is drawn: 10 on the right and 20 on the left. The header button and the BeginGroup rect use r.x+inset. On the left that gives content from 10 to 190 inside a visible 0 to 200 area, the same 10/10 margins as the right. With the scroll view, r moves 5 further in and shrinks by 10. The right side then shows 15/15 margins, and the left does too: 15 to 185.

The scroll view content rect was Screen.width-Width*percentage+10, which is panel left plus 10, the same offset as the headers. I'll write it as PanelX(percentage)+inset. On the right that is identical to today, and on the left it keeps the content rect aligned with where the headers are actually drawn.

I considered shifting r itself for the left side instead of introducing an inset. That would also move the scroll viewport and its scrollbar. It either leaves the margins lopsided or pushes the scrollbar past the box's visible edge. The inset touches only the two content rects and the view rect, which is smaller and easier to reason about.

Vertical positions stay as they are. OnGUI draws the tab at y = 0, while LateUpdate blocks out the lever at Screen.height-Tab.height. That mismatch is not part of this option, and changing it would alter current right-side behaviour, so both y values are left untouched. The timers, Toggle, Hide and the height sum are also untouched. Only horizontal placement changes.

Side popups come from each module's SubMenu, called with Width-20 after the scroll view ends. Their placement probably lives in the modules and is likely computed against the right edge. That still has to be checked. Modules can reach OpenFromLeft through Parent if they need to follow the side later, but that is their own change. The header comment that says the panel slides in from the right edge becomes incomplete, so I'll mention the option there.

A test should pin down that with OpenFromLeft false, PanelX and TabX reproduce the old formulas for p at 0, 0.5 and 1. It should check that the closed lever is still Screen.width-Tab.width and that the inset stays 10. With the option true, PanelX(0)+Width+10 should be 0 and TabX(0) should be 0, so the panel is fully hidden and the tab is at the left edge. At p = 1 the tab should sit at Width, and the header rects should keep equal margins inside the visible 0 to Width strip, with and without the scroll view.

@@ -1,5 +1,6 @@
 /*
- * Hosts the modules in a panel that slides in from the right edge behind a tab button.
+ * Hosts the modules in a panel that slides in from the right edge (or the left, with
+ * OpenFromLeft) behind a tab button.
  * SlideInTimer drives the slide: null means closed and shows a tab that creates it, and reaching
  * the low state drops it again. Each OnGUI sums active module heights, adds a scroll view when
  * they exceed the screen, draws headers and expanding bodies, then lets every module draw side
@@ -27,7 +28,35 @@
 	public float ypos;
 
 
+	/// <summary>
+	/// Slides the panel in from the left edge instead of the right. The tab rides on the panel's
+	/// inner edge on either side.
+	/// </summary>
+	public bool OpenFromLeft = false;
+
 	private Vector2 ScrollPos = new Vector2(0,0);
+
+	/// <summary>
+	/// Left edge of the panel box when slid in by the smoothed fraction p. The box is Width+10
+	/// wide, so the extra 10 always hangs off the outer screen edge.
+	/// </summary>
+	float PanelX(float p)
+	{
+		if(OpenFromLeft)
+			return Width*p-(Width+10);
+		return Screen.width-Width*p;
+	}
+
+	/// <summary>
+	/// Left edge of the tab, which rides on the panel's inner edge; closed (p = 0) it sits at the
+	/// screen edge the panel comes from.
+	/// </summary>
+	float TabX(float p)
+	{
+		if(OpenFromLeft)
+			return Width*p;
+		return (Screen.width-Tab.width)-Width*p;
+	}
 	
 	/// <summary>
 	/// Opens when closed, collapsed or closing, and closes when opening or open.
@@ -88,10 +117,10 @@
 		{
 			// The panel box and the tab use the smoothed value to match where OnGUI draws them.
 			float p = Mathf.SmoothStep(0,1, SlideInTimer.Percentage);
-			Rect Box = new Rect(Screen.width-Width*p,0,Width+10,Screen.height);
+			Rect Box = new Rect(PanelX(p),0,Width+10,Screen.height);
 			Cam.Blockout(Box);
 
-			Rect Lever = new Rect ((Screen.width-Tab.width)-Width*p,(Screen.height-Tab.height),Tab.width,Tab.height);
+			Rect Lever = new Rect (TabX(p),(Screen.height-Tab.height),Tab.width,Tab.height);
 			Cam.Blockout(Lever);
 		}
 		else
@@ -99,7 +128,7 @@
 			// Cam is first assigned in OnGUI, which runs after LateUpdate, so the first LateUpdate
 			// has no Cam.
 			if(Cam == null) return;
-			Rect Lever = new Rect (Screen.width-Tab.width,(Screen.height-Tab.height),Tab.width,Tab.height);
+			Rect Lever = new Rect (TabX(0),(Screen.height-Tab.height),Tab.width,Tab.height);
 			Cam.Blockout(Lever);
 		}
 
@@ -117,7 +146,7 @@
 		if(SlideInTimer == null)
 		{
 			//Button to open it.
-			if(GUI.Button(new Rect (Screen.width-Tab.width,0,Tab.width,Tab.height),string.Empty,Skin.GetStyle("TabButtonOpen")))
+			if(GUI.Button(new Rect (TabX(0),0,Tab.width,Tab.height),string.Empty,Skin.GetStyle("TabButtonOpen")))
 			{
 				SlideInTimer = new LinearTimer(0.75f);
 				SlideInTimer.Start();
@@ -135,7 +164,7 @@
 				s = "TabButtonOpen";
 
 			float percentage = Mathf.SmoothStep(0,1, SlideInTimer.Percentage);
-			if(GUI.Button(new Rect (Screen.width-Tab.width-Width*percentage,0,Tab.width,Tab.height),string.Empty,Skin.GetStyle(s)))
+			if(GUI.Button(new Rect (TabX(percentage),0,Tab.width,Tab.height),string.Empty,Skin.GetStyle(s)))
 				SlideInTimer.Downwards();
 
 			// Once closing reaches low the timer is dropped, so the next frame shows the opening
@@ -146,8 +175,12 @@
 				return;
 			}
 			//Menu background.
-			Rect r = new Rect(Screen.width-Width*percentage,0,Width+10, Screen.height);
+			Rect r = new Rect(PanelX(percentage),0,Width+10, Screen.height);
 			GUI.Box(r,string.Empty);
+
+			// Left margin of headers and bodies inside r. The box overhangs the outer screen edge by
+			// 10, so on the left the content starts 10 further in to keep both margins equal.
+			float inset = OpenFromLeft ? 20 : 10;
 
 			//Get total height of module titles and contents
 			float Height = 0;
@@ -173,7 +206,7 @@
 			if(Height > Screen.height)
 			{
 				r = new Rect(r.x+5, r.y, r.width - 10, r.height);
-				view = new Rect(Screen.width-Width*percentage+10,10,Width-20, Height+20);
+				view = new Rect(PanelX(percentage)+inset,10,Width-20, Height+20);
 				ScrollPos = GUI.BeginScrollView (r, ScrollPos, view);
 			}
 
@@ -194,7 +227,7 @@
 						driver = "Contractable";
 				}
 
-				if(GUI.Button(new Rect(r.x+10,ypos,r.width-30,28), Mod.Name, GUI.skin.GetStyle(driver)))
+				if(GUI.Button(new Rect(r.x+inset,ypos,r.width-30,28), Mod.Name, GUI.skin.GetStyle(driver)))
 				{
 					if(Mod.Timer == null)
 					{
@@ -218,7 +251,7 @@
 					// SmoothStep eases the visible fraction and the group clips the rest; the View
 					// section's 210 at percentage 0.5 shows 105.
 					float instanceHeight = CHeight * Mathf.SmoothStep(0,1, Mod.Timer.Percentage);
-					GUI.BeginGroup(new Rect(r.x+10,ypos,r.width-30,instanceHeight));
+					GUI.BeginGroup(new Rect(r.x+inset,ypos,r.width-30,instanceHeight));
 					// Set before Draw so SubMenu can place popups level with this section.
 					Mod.ypos = ypos;
 					Mod.Draw(Width-20);
